Restoring the default chip registers is all or nothing: every register group has its red, green and blue fields overwritten together. Someone who has tuned green and blue and only wants red back at its defaults loses the other two colors and has to enter them again. It should be possible to say which colors go back to their defaults, in any combination, with the fields of the other colors left exactly as they are. Callers that do not choose must still get all three colors restored, with the same default values as today.

GetDefaultRegister takes a ReceiverCardConstData and writes a fixed set of defaults into register groups 0 through 21. Each group goes through SetRegDefaultValue, which receives one value for red, one for green and one for blue. That helper assigns all three color fields every time it is called, and nothing in its signature lets the caller hold one of them back.

This matters because the colors really are separate settings in this table. Group 9 has 0xFEFF for red, 0xF77D for green and 0xE6BC for blue, and groups 11, 12 and 14 also differ for each color. Values that differ per color are the ones a person is likely to tune per color, so going back to the defaults for one color while keeping the work done on the others is a reasonable thing to want. Today the only route is to save the other fields, restore everything and put them back.

Take group 9 with a tuned red of 0x1111 and a tuned green of 0x1234, where only red should be reset. Under the present code the one available call leaves red at 0xFEFF, which is wanted, but also moves green to 0xF77D and blue to 0xE6BC. With red alone selected, the new code sets red to 0xFEFF, green is still 0x1234, and blue keeps whatever it held.

The selection has to allow combinations, since red and green together is as sensible as red alone. A small flags enum fits that: one bit each for red, green and blue, plus a None and an All member. Three boolean parameters would carry the same information, but a call with true, false, true in a row is hard to read and easy to get in the wrong order. System is already in use in this file for Tuple, so the Flags attribute needs no new import.

I keep the existing one-argument GetDefaultRegister with its exact signature and let it call a two-argument form with All. An optional parameter would look shorter, but it changes the compiled signature of a public method, and other assemblies or a delegate bound to it may depend on the present shape. I have not checked who binds to it, so the separate method is the safer choice. The existing body moves under the new signature, so the driver type check described in its opening comment still comes first for both forms.

The choice itself belongs in SetRegDefaultValue, because that is the only place where the three color fields are written. Testing the flags there means one condition per color, instead of a condition around each of the 22 calls. The cost is that every call has to hand the selection on, so all of them change in the same mechanical way. I put the selection directly after the const data, ahead of the group index, so the index and its three values still read together as a row of the table.

I consider keeping the calls as they are and restoring the unselected fields afterwards from a copy. That would write values only to undo them, and it would need a snapshot of 22 groups. I also consider storing the selection in a field on CommonFunc, which would leave the calls alone, but Instance is a shared static object, and a field there would let one caller's choice leak into another's. Passing the selection as an argument avoids both.

Groups 18 to 21 need a little thought. Their defaults are nonzero only for red, for example 0x1100, 0x0, 0x0 in group 18, so those registers probably carry something that is not really per color. I apply the same rule to them anyway: selecting red writes 0x1100 to group 18, and selecting only blue sets its blue field to 0 and leaves its red field alone. A special case would make the result harder to predict, and the stated promise is simply that unselected fields do not move.

The None value means no field is written. The calls still run, but each of the three conditions is false, so nothing is read from or assigned to the groups. I do not treat that as an error, because a settings page with three unticked boxes can naturally produce it, and doing nothing is the literal answer. Bits outside the three defined ones are ignored for the same reason, since each condition looks only at its own bit.

For All, each condition is true and the same three assignments run in the same order with the same values as before. SetBitsValue is still called with 15 and 0 for each field, so the way a default is merged into the stored value does not change. A caller using the one-argument method should therefore end up with the same registers as today, including 0x1, 0x1, 0x1 in group 8 and 0x2111, 0x0, 0x0 in group 20.

Some comments stop being accurate and have to follow. The file header says the helper updates the three color fields, the helper's summary says each color field is passed to SetBitsValue, and the remark above group 18 says green and blue are set to zero. Each of those holds only when the colors concerned are selected, so I reword them. The trailing decimal remarks beside the calls describe values that do not change and stay as they are.

A test should fill all 22 groups with a recognisable value such as 0x1234 in every field and then restore one color at a time. For red it should see 0xEAB in group 0 and 0x1111 in group 21, with green and blue still 0x1234 throughout; green and blue deserve the same check, using group 9 where the three defaults differ. It should also pin one combination, the None case, and that the one-argument call gives the same result as All. Such a test needs the driver type held by the shared singleton to be set to something other than its zero value first, because otherwise nothing is written and the checks on unchanged fields would pass for the wrong reason.

@@ -2,8 +2,9 @@
  * Writes default values into a receiver card's chip register groups and supplies a fixed table of
  * PWM settings. GetDefaultRegister checks the module driver type held by the shared
  * CommonConstValue singleton. It then calls SetRegDefaultValue for register groups 0 through 21,
- * giving each group its own red, green and blue value. SetRegDefaultValue updates the three color
- * fields of one group in place through UIntOperation.SetBitsValue. GetPwm does not touch the
+ * giving each group its own red, green and blue value. SetRegDefaultValue updates the selected
+ * color fields of one group in place through UIntOperation.SetBitsValue; all three are selected
+ * unless the caller of GetDefaultRegister chooses otherwise. GetPwm does not touch the
  * registers and builds a new list on each call.
  */
 using Nova.DMLayer.Object;
@@ -14,6 +15,19 @@
 
 namespace Chip_MBS7264_Pro.CommonClass
 {
+  /// <summary>
+  /// Color fields of the register groups that are written when defaults are restored.
+  /// </summary>
+  [Flags]
+  public enum DefaultRegisterColors
+  {
+    None = 0,
+    Red = 1,
+    Green = 2,
+    Blue = 4,
+    All = Red | Green | Blue
+  }
+
   public class CommonFunc
   {
     /// <summary>
@@ -24,6 +38,14 @@
 
     public void GetDefaultRegister(ReceiverCardConstData receiverConstData)
     {
+      GetDefaultRegister(receiverConstData, DefaultRegisterColors.All);
+    }
+
+    /// <summary>
+    /// Writes the defaults of the selected colors only; the other color fields keep their values.
+    /// </summary>
+    public void GetDefaultRegister(ReceiverCardConstData receiverConstData, DefaultRegisterColors colors)
+    {
       // The driver type is read from the global receiver card's const data, not from the argument.
       // Nothing is written when that type equals the enum's zero value, and this check runs before
       // the null check on the argument.
@@ -33,34 +55,34 @@
         return;
 
       ////此为预驱动16灰设置 pwm与灰度关联 考虑到模组大小写兼容
-      SetRegDefaultValue(receiverConstData, 0, 0xEAB, 0xEAB, 0xEAB);             /* 3755   */
-      SetRegDefaultValue(receiverConstData, 1, 0x9849, 0x9849, 0x9849);          /* 38985    */
-      SetRegDefaultValue(receiverConstData, 2, 0x848, 0x848, 0x848);             /* 2120     */
-      SetRegDefaultValue(receiverConstData, 3, 0x800, 0x800, 0x800);             /* 2048     */
-      SetRegDefaultValue(receiverConstData, 4, 0x32D5, 0x32D5, 0x32D5);          /* 13013    */
-      SetRegDefaultValue(receiverConstData, 5, 0x1300, 0x1300, 0x1300);             /* 4864     */
-      SetRegDefaultValue(receiverConstData, 6, 0xC400, 0xC400, 0xC400);          /* 50176     */
-      SetRegDefaultValue(receiverConstData, 7, 0x8000, 0x8000, 0x8000);          /* 32768      */
+      SetRegDefaultValue(receiverConstData, colors, 0, 0xEAB, 0xEAB, 0xEAB);             /* 3755   */
+      SetRegDefaultValue(receiverConstData, colors, 1, 0x9849, 0x9849, 0x9849);          /* 38985    */
+      SetRegDefaultValue(receiverConstData, colors, 2, 0x848, 0x848, 0x848);             /* 2120     */
+      SetRegDefaultValue(receiverConstData, colors, 3, 0x800, 0x800, 0x800);             /* 2048     */
+      SetRegDefaultValue(receiverConstData, colors, 4, 0x32D5, 0x32D5, 0x32D5);          /* 13013    */
+      SetRegDefaultValue(receiverConstData, colors, 5, 0x1300, 0x1300, 0x1300);             /* 4864     */
+      SetRegDefaultValue(receiverConstData, colors, 6, 0xC400, 0xC400, 0xC400);          /* 50176     */
+      SetRegDefaultValue(receiverConstData, colors, 7, 0x8000, 0x8000, 0x8000);          /* 32768      */
 
-      SetRegDefaultValue(receiverConstData, 8, 0x1, 0x1, 0x1);          /* 1      */
+      SetRegDefaultValue(receiverConstData, colors, 8, 0x1, 0x1, 0x1);          /* 1      */
       // The colors differ here (red 0xFEFF, green 0xF77D, blue 0xE6BC), so the trailing 65279
       // describes red alone.
-      SetRegDefaultValue(receiverConstData, 9, 0xFEFF, 0xF77D, 0xE6BC);          /* 65279      */
-      SetRegDefaultValue(receiverConstData, 10, 0xBFFF, 0xBFFF, 0xBFFF);          /* 49151      */
-      SetRegDefaultValue(receiverConstData, 11, 0xF, 0x1805, 0x1800);          /* 15      */
-      SetRegDefaultValue(receiverConstData, 12, 0x50, 0x1C, 0xC);          /* 80      */
-      SetRegDefaultValue(receiverConstData, 13, 0x400, 0x400, 0x800);          /* 1024      */
-      SetRegDefaultValue(receiverConstData, 14, 0x1C0, 0x100, 0x40);          /* 448   */
-      SetRegDefaultValue(receiverConstData, 15, 0x8000, 0x8000, 0x8000);         /* 32768  */
+      SetRegDefaultValue(receiverConstData, colors, 9, 0xFEFF, 0xF77D, 0xE6BC);          /* 65279      */
+      SetRegDefaultValue(receiverConstData, colors, 10, 0xBFFF, 0xBFFF, 0xBFFF);          /* 49151      */
+      SetRegDefaultValue(receiverConstData, colors, 11, 0xF, 0x1805, 0x1800);          /* 15      */
+      SetRegDefaultValue(receiverConstData, colors, 12, 0x50, 0x1C, 0xC);          /* 80      */
+      SetRegDefaultValue(receiverConstData, colors, 13, 0x400, 0x400, 0x800);          /* 1024      */
+      SetRegDefaultValue(receiverConstData, colors, 14, 0x1C0, 0x100, 0x40);          /* 448   */
+      SetRegDefaultValue(receiverConstData, colors, 15, 0x8000, 0x8000, 0x8000);         /* 32768  */
 
 
-      SetRegDefaultValue(receiverConstData, 16, 0x6, 0x6, 0x9);          /* 6      */
-      SetRegDefaultValue(receiverConstData, 17, 0x6800, 0x6800, 0x6800);          /* 26624      */
-      // Groups 18 to 21 get a nonzero value only for red; green and blue are set to zero.
-      SetRegDefaultValue(receiverConstData, 18, 0x1100, 0x0, 0x0);          /* 4352      */
-      SetRegDefaultValue(receiverConstData, 19, 0x1111, 0x0, 0x0);          /* 4369  */
-      SetRegDefaultValue(receiverConstData, 20, 0x2111, 0x0, 0x0);          /* 8465  */
-      SetRegDefaultValue(receiverConstData, 21, 0x1111, 0x0, 0x0);          /* 4369  */
+      SetRegDefaultValue(receiverConstData, colors, 16, 0x6, 0x6, 0x9);          /* 6      */
+      SetRegDefaultValue(receiverConstData, colors, 17, 0x6800, 0x6800, 0x6800);          /* 26624      */
+      // Groups 18 to 21 have a nonzero default only for red; green and blue default to zero.
+      SetRegDefaultValue(receiverConstData, colors, 18, 0x1100, 0x0, 0x0);          /* 4352      */
+      SetRegDefaultValue(receiverConstData, colors, 19, 0x1111, 0x0, 0x0);          /* 4369  */
+      SetRegDefaultValue(receiverConstData, colors, 20, 0x2111, 0x0, 0x0);          /* 8465  */
+      SetRegDefaultValue(receiverConstData, colors, 21, 0x1111, 0x0, 0x0);          /* 4369  */
     }
 
     public List<Tuple<int, int, int>> GetPwm()
@@ -95,15 +117,18 @@
     }
 
     /// <summary>
-    /// No bounds check is made on index here. Each color field is passed to SetBitsValue with 15
-    /// and 0, matching the 16-bit width of the ushort argument, and the result replaces the stored
-    /// field.
+    /// No bounds check is made on index here. Each selected color field is passed to SetBitsValue
+    /// with 15 and 0, matching the 16-bit width of the ushort argument, and the result replaces the
+    /// stored field. Fields of colors that are not selected are left alone.
     /// </summary>
-    private void SetRegDefaultValue(ReceiverCardConstData constData, int index, ushort redRegValue, ushort greenRegValue, ushort blueRegValue)
+    private void SetRegDefaultValue(ReceiverCardConstData constData, DefaultRegisterColors colors, int index, ushort redRegValue, ushort greenRegValue, ushort blueRegValue)
     {
-      constData.ChipRegisterGroups[index].Red = UIntOperation.SetBitsValue(constData.ChipRegisterGroups[index].Red, 15, 0, redRegValue);
-      constData.ChipRegisterGroups[index].Green = UIntOperation.SetBitsValue(constData.ChipRegisterGroups[index].Green, 15, 0, greenRegValue);
-      constData.ChipRegisterGroups[index].Blue = UIntOperation.SetBitsValue(constData.ChipRegisterGroups[index].Blue, 15, 0, blueRegValue);
+      if ((colors & DefaultRegisterColors.Red) != 0)
+        constData.ChipRegisterGroups[index].Red = UIntOperation.SetBitsValue(constData.ChipRegisterGroups[index].Red, 15, 0, redRegValue);
+      if ((colors & DefaultRegisterColors.Green) != 0)
+        constData.ChipRegisterGroups[index].Green = UIntOperation.SetBitsValue(constData.ChipRegisterGroups[index].Green, 15, 0, greenRegValue);
+      if ((colors & DefaultRegisterColors.Blue) != 0)
+        constData.ChipRegisterGroups[index].Blue = UIntOperation.SetBitsValue(constData.ChipRegisterGroups[index].Blue, 15, 0, blueRegValue);
     }
   }
 }
